Once a region has been dragged on the screenshot selector it cannot be adjusted. Pressing the mouse anywhere throws the rectangle away and starts a new one, and a plain click even falls back to capturing the whole screen. Users who are a few pixels off have to redraw the region from scratch, and there is no way to fine-tune it precisely. An existing selection should be movable by dragging inside it. The arrow keys should nudge it, with a larger step and a resize mode available through modifier keys. The result must never leave the captured image or collapse to nothing.

Today the form has one way of shaping the selection. OnMouseDown stores the press point in _start, resets _selection to Rectangle.Empty and invalidates. OnMouseMove, while the left button is held, rebuilds _selection as the normalized rectangle between _start and the cursor, intersected with the capture bounds. So every press, whatever button and wherever it lands, discards the previous rectangle. A press that is not followed by a drag leaves _selection empty, and then ScreenShot returns a clone of the whole capture. A user who wants to shift a carefully drawn box by a few pixels, or grab it slightly wider, has only one option: draw it again and hope to land closer.

I want two additions that work on a finished selection. First, pressing the left button inside it grabs it, and dragging moves it around without changing its size. Second, the arrow keys move it by one pixel, Ctrl makes the step ten pixels, and Shift turns the arrows into a resize of the right and bottom edges. Both must keep the rectangle inside the capture, because ScreenShot hands _selection straight to Bitmap.Clone. An out-of-range rectangle there throws rather than clipping.

For the mouse, I add a _moving flag and a _moveOffset point. In OnMouseDown, if the button is left, a selection exists and _selection.Contains(e.Location), I set _moving and record the offset from the selection's corner to the press point, then return without touching _start or _selection. Every other press keeps today's behaviour: it clears _moving, anchors _start, empties the selection and invalidates. That includes a right-button press inside the rectangle and any press outside it. In OnMouseMove, when the left button is held and _moving is set, the new location is the cursor minus the offset, and I return before the drawing code runs. A new OnMouseUp clears the flag.

I could have put the clamping inline in OnMouseMove, the way the drawing path uses Rectangle.Intersect. Intersect is the wrong tool for a move, though. Intersecting a rectangle pushed past the right edge would shrink it, and a drag is supposed to keep the size. So I write a small helper, MoveSelectionTo, that keeps the size and clamps the location. X is clamped into zero to _capture.Width minus the selection width, and Y the same way with heights. The keyboard path reuses that helper. A second helper, ResizeSelection, changes the width and height by the given deltas. It caps them at the distance from the selection's corner to the capture's far edge and floors them at one.

The floor of one matters because of how ScreenShot reads the selection. A zero width or height means "nothing selected, give the whole screen". If Shift+Left could shrink a one-pixel-wide selection to zero, the user would silently get the full screen back. Keeping at least one pixel means keyboard and drag adjustments can never fall into that fallback. The upper bound is also always at least one. The selection only ever comes from Intersect with the capture bounds, or from these helpers, so a non-empty selection has X below _capture.Width, and the same holds for Y. The Math.Max(0, …) in the move helper is then a safety net rather than a case that normally triggers, because the selection is never larger than the capture.

For the keyboard I override ProcessCmdKey rather than OnKeyDown. The form holds two buttons, and one of them will have focus, so arrow keys would otherwise be eaten by dialog-key processing that moves focus between them. ProcessCmdKey runs up the parent chain from the focused control before that, so overriding it on the form sees the arrows first. I only consume an arrow when a selection exists and no mouse drag is in progress. Mixing a keyboard nudge into a live drag would make the recorded offset wrong. Anything that is not an arrow goes to base.ProcessCmdKey unchanged. Enter still reaches the AcceptButton and Esc still reaches the CancelButton. Without a selection, arrows keep their old role of moving focus.

Inside the override I mask keyData with Keys.KeyCode to pick the direction, and test the Control and Shift bits separately. That way Ctrl+Shift+Right grows the width by ten. Shift+Left and Shift+Up shrink the width and height, so the left and top edges stay put. I find that easier to reason about than resizing from the edge the arrow points at, and it needs no handle concept. Users can always nudge the position afterwards.

A worked example helps me check the clamps. Take a 1920×1080 capture and a selection at x 50, y 150, width 150, height 150. Today a press at (100,200), which is inside it, empties the selection. If the user releases without moving, ScreenShot returns the full 1920×1080 clone. With the new code the same press sets _moving with an offset of (50,50). Dragging to (1900,1000) asks for location (1850,950). That is clamped to (1770,930), because 1920−150 is 1770 and 1080−150 is 930. The selection stays 150×150 and sits flush with the bottom-right corner. Pressing Right there computes x 1771 and clamps back to 1770, so nothing changes. Shift+Right computes width 151 and caps it at 1920−1770, which is 150, so the size also stays the same.

A second example covers the lower bound. Start with a selection that is 1 pixel wide. Shift+Left computes width 0 and floors it to 1, so the selection survives and ScreenShot still cuts a 1-pixel column instead of returning the whole screen. Ctrl+Down on a selection at y 0 moves it to y 10, provided 10 plus the height fits within 1080.

There is one behaviour change callers could notice. A click inside an existing selection no longer clears it, so such a click no longer yields the full-screen fallback. A click outside the selection, or with another button, still does exactly what it does today. The ScreenShot comment says a click without a drag gives the whole capture. I reword it to say this only applies to clicks outside the selection, and that moving and keyboard resizing cannot reach it. The header comment describes mouse down as always anchoring a new selection, so I correct it as well. The caller that shows the form and then reads ScreenShot does not need any change. It still gets a clone of whatever rectangle is selected at close time.

Repainting needs no new code. Both helpers call Invalidate, and OnPaint already outlines _selection whenever its width and height are positive. I also add a private HasSelection property. The mouse and key paths then share one definition of a finished selection, the same positive width and height test that OnPaint uses.

The tests already locate the open selector through the test host, so that is where new cases belong. One case should draw a rectangle, press inside it, drag, and assert that ScreenShot keeps the original size while its pixels come from the new place. Another should drag far past the right or bottom edge and assert that the selection ends flush with the capture. Further cases should press Shift+Left repeatedly on a narrow selection and check that the width stops at one. Finally, with no selection, arrows should not be consumed, and Enter and Esc should still close with OK and Cancel.

@@ -1,8 +1,10 @@
 /*
  * Captures the primary screen into a bitmap before the form exists, then shows that bitmap as the
  * background of a borderless, top-most form sized to the screen, so the user drags over a frozen
- * image. Mouse down anchors a new selection, moving with the left button held rebuilds it clipped
- * to the capture, and painting outlines it in red. ScreenShot cuts the selection out of the
+ * image. Mouse down outside the selection anchors a new one, moving with the left button held
+ * rebuilds it clipped to the capture, and painting outlines it in red. Pressing the left button
+ * inside an existing selection drags it instead, and the arrow keys nudge it (Shift resizes, Ctrl
+ * steps ten pixels), always kept inside the capture. ScreenShot cuts the selection out of the
  * capture each time it is read.
  */
 using System;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Full-screen, top-most form over a capture of the screen. The user drags a rectangle; the
     /// accept button closes with DialogResult.OK and ScreenShot holds that region, the close
-    /// button or Esc cancels.
+    /// button or Esc cancels. A finished rectangle can be dragged by pressing inside it, or nudged
+    /// and resized from the keyboard, without starting over.
     /// </summary>
     internal class SelectPrintScreenAreaMainForm : Form
     {
@@ -29,6 +32,14 @@
         private Bitmap _capture;
         private Point _start;
         private Rectangle _selection = Rectangle.Empty;
+        /// <summary>
+        /// True while the left button, pressed inside the selection, drags it instead of drawing.
+        /// </summary>
+        private bool _moving;
+        /// <summary>
+        /// Where inside the selection the drag started, so the rectangle keeps its grip on the cursor.
+        /// </summary>
+        private Point _moveOffset;
         private Button _makeScreenshotButton;
         private Button _makeScreenshotCloseButton;
 
@@ -88,8 +99,9 @@
         {
             get
             {
-                // A click without a drag leaves zero width or height, which gives the whole
-                // capture.
+                // A click outside the selection without a drag leaves zero width or height,
+                // which gives the whole capture. Moving and keyboard resizing never shrink a
+                // selection below one pixel, so they cannot fall back to this.
                 if (_selection.Width == 0 || _selection.Height == 0)
                 {
                     return (Image)_capture.Clone();
@@ -105,6 +117,14 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && HasSelection && _selection.Contains(e.Location))
+            {
+                // Pressing inside a finished selection grabs it rather than starting over.
+                _moving = true;
+                _moveOffset = new Point(e.X - _selection.X, e.Y - _selection.Y);
+                return;
+            }
+            _moving = false;
             _start = e.Location;
             _selection = Rectangle.Empty;
             Invalidate();
@@ -115,6 +135,11 @@
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left)
             {
+                if (_moving)
+                {
+                    MoveSelectionTo(new Point(e.X - _moveOffset.X, e.Y - _moveOffset.Y));
+                    return;
+                }
                 // The rectangle is normalized from either drag direction: pressing at (200,150)
                 // and moving to (50,300) gives x 50, y 150, width 150, height 150. Intersecting
                 // with the capture keeps it inside the bitmap for Clone.
@@ -126,6 +151,51 @@
             }
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            _moving = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys would otherwise move focus between the buttons. They only act on a
+            // finished selection and not in the middle of a mouse drag.
+            if (HasSelection && !_moving)
+            {
+                int step = (keyData & Keys.Control) == Keys.Control ? 10 : 1;
+                int dx = 0;
+                int dy = 0;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        dx = -step;
+                        break;
+                    case Keys.Right:
+                        dx = step;
+                        break;
+                    case Keys.Up:
+                        dy = -step;
+                        break;
+                    case Keys.Down:
+                        dy = step;
+                        break;
+                    default:
+                        return base.ProcessCmdKey(ref msg, keyData);
+                }
+                if ((keyData & Keys.Shift) == Keys.Shift)
+                {
+                    ResizeSelection(dx, dy);
+                }
+                else
+                {
+                    MoveSelectionTo(new Point(_selection.X + dx, _selection.Y + dy));
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -147,6 +217,34 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private bool HasSelection
+        {
+            get { return _selection.Width > 0 && _selection.Height > 0; }
+        }
+
+        /// <summary>
+        /// Moves the selection without changing its size, stopping at the edges of the capture.
+        /// </summary>
+        private void MoveSelectionTo(Point location)
+        {
+            _selection.Location = new Point(
+                Math.Max(0, Math.Min(location.X, _capture.Width - _selection.Width)),
+                Math.Max(0, Math.Min(location.Y, _capture.Height - _selection.Height)));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Grows or shrinks the selection from its right and bottom edges, keeping at least one
+        /// pixel and staying inside the capture.
+        /// </summary>
+        private void ResizeSelection(int dx, int dy)
+        {
+            _selection.Size = new Size(
+                Math.Max(1, Math.Min(_selection.Width + dx, _capture.Width - _selection.X)),
+                Math.Max(1, Math.Min(_selection.Height + dy, _capture.Height - _selection.Y)));
+            Invalidate();
+        }
+
         #endregion
     }
 }
